Routes always take the shortest run of crosses, and there is no way to keep them away from a junction that is blocked, for example by road works or an accident in the game. Anything that closes part of the city today has to delete and re-add every route by hand, and even then the route goes straight back through the blocked junction. The navigation should let a cross be closed and opened again. Routes should avoid closed crosses, except where one is the start or the end of the route, and every existing route should re-plan as soon as a closure changes.

Routes are planned in two steps. CaculateNavigation projects both ends onto their nearest roads. Only when the cross at either end changes, or the path reports a cross error, does it ask FindCrossPath for a new run of crosses. FindCrossPath is a plain Dijkstra over cross.directions, weighing each step by direction.inConnectRoads[0].Length. Its only filters are a missing cross and a direction with no incoming road. Nothing outside the graph itself can steer it, so a junction that should be avoided is still used whenever it lies on the shortest run.

The closure state belongs to the navigation, next to crossList. I keep it as a private HashSet<TrafficCross> called closedCrosses. I do not want a public list, because writing to a list directly, or through the inspector, would not re-plan anything, and the routes would keep going through the junction until an end happened to move. Access goes through two methods. SetCrossClosed(cross, closed) adds the cross to the set or removes it. IsCrossClosed answers whether a cross is closed. When the set really changes, SetCrossClosed re-plans every route at once. A null cross, or a request that matches the current state, does nothing.

The re-plan cannot just call CaculateNavigation. That method reuses the old run of crosses when the end crosses have not moved, which is exactly the case for a closure, so the route would stay on the closed cross. Instead, SetCrossClosed calls path.CaculatePath(FindCrossPath(...), true) directly for each path. It uses the nearstCross values the ends already hold from their last build. Like Update, it skips paths for which IsNullPoint is true. I leave the end projection and FreshInfo alone, because the ends have not moved. Update still rebuilds the road segments later when they do move, and after a re-plan the run of crosses it keeps is already one that avoids the closure.

FindCrossPath takes the set as a new parameter. When it relaxes an edge, it skips a neighbour that is closed unless that neighbour is the target. A closed source is still expanded, because it is the first entry in open and is never reached by relaxation. An edge leading back to the source cannot lower its distance of 0, so allowing a closed source costs nothing extra. CaculateNavigation passes closedCrosses as well, so a route whose end crosses change is also planned around the closures. The method is private and static, so changing its signature affects no caller outside the class. I update its summary to mention the closed crosses.

An alternative would be to add a very large cost to roads into a closed cross instead of skipping it. That would still route through the junction when there is no other way, which defeats the purpose of a closure. With a hard skip, a target that can only be reached through a closed cross gives the same empty run that FindCrossPath already returns when no road leads there. The path probably already handles that case when it draws.

For example, take a source cross A and a target cross D. The roads are A→B 100, B→D 100, A→C 150 and C→D 150. Today the run is A, B, D, at a length of 200. After SetCrossClosed(B, true), every route re-plans to A, C, D, at a length of 300. Calling SetCrossClosed(B, false) brings the route back to A, B, D. If A→C did not exist, closing B would leave the run empty. Closing D itself changes nothing for this route, because the target is allowed.

Closures describe the road graph, not a route, so ClearNavigations and DeleteNavigation leave them in place. Any route added later is planned around them from the start, through the CaculateNavigation call in AddNavigation. The only new things a caller sees are the two public methods. Every existing call keeps its meaning, because with an empty set the extra condition never fires.

A test on the two-cross scene in tests/Scenes.cs could be extended with a third and fourth cross to pin down several things. A closed middle cross should move the route to the other branch. Reopening the cross should restore the original route. A closed end cross should still be reachable. Closing the only way through should give an empty run. Closing a cross twice should not re-plan a second time.

@@ -25,6 +25,8 @@
 	static TrafficNavigation instance;
 
 	public List<TrafficCross> crossList = new List<TrafficCross>();
+	//封闭的路口(施工等)，路线不经过
+	HashSet<TrafficCross> closedCrosses = new HashSet<TrafficCross>();
 	public List<TrafficNavigationPath> targetNavigationList = new List<TrafficNavigationPath>();
 	//新路线的绘制设置(预制体、父物体、地图)
 	public TrafficWorldNavigationItems worldNavigationItems = new TrafficWorldNavigationItems();
@@ -116,6 +118,38 @@
 	}
 
 	/// <summary>
+	/// Closes a cross to routes, or opens it again: no route passes through a closed cross, though one
+	/// may still start or end there. Every route takes a new run of crosses at once.
+	/// </summary>
+	public void SetCrossClosed(TrafficCross cross, bool closed)
+	{
+		if (cross == null)
+		{
+			return;
+		}
+		bool changed = closed ? closedCrosses.Add(cross) : closedCrosses.Remove(cross);
+		if (!changed)
+		{
+			return;
+		}
+
+		for (int i = 0; i < targetNavigationList.Count; i++)
+		{
+			TrafficNavigationPath path = targetNavigationList[i];
+			if (path.IsNullPoint())
+			{
+				continue;
+			}
+			path.CaculatePath(FindCrossPath(path.sourcePoint.nearstCross, path.targetPoint.nearstCross, closedCrosses), true);
+		}
+	}
+
+	public bool IsCrossClosed(TrafficCross cross)
+	{
+		return cross != null && closedCrosses.Contains(cross);
+	}
+
+	/// <summary>
 	/// Projects both ends onto their roads; a new cross at either end (or one that no longer matches
 	/// the path) takes a new run of crosses, otherwise the road segments are rebuilt.
 	/// </summary>
@@ -126,7 +160,7 @@
 
 		if (path.CheckNavigationCrossChange() || path.CheckPointCrossError())
 		{
-			path.CaculatePath(FindCrossPath(path.sourcePoint.nearstCross, path.targetPoint.nearstCross), true);
+			path.CaculatePath(FindCrossPath(path.sourcePoint.nearstCross, path.targetPoint.nearstCross, closedCrosses), true);
 		}
 		else
 			path.CaculatePath(path.CheckNavigationRoadChange());
@@ -162,9 +196,10 @@
 
 	/// <summary>
 	/// The shortest run of crosses from source to target along the roads' own direction, weighed by
-	/// road length; empty when an end has no cross or no road leads there.
-	/// </summary>
-	static TrafficWorldPath FindCrossPath(TrafficCross source, TrafficCross target)
+	/// road length and passing through no closed cross but its ends; empty when an end has no cross or
+	/// no road leads there.
+	/// </summary>
+	static TrafficWorldPath FindCrossPath(TrafficCross source, TrafficCross target, HashSet<TrafficCross> closed)
 	{
 		List<TrafficCross> path = new List<TrafficCross>();
 		Dictionary<TrafficCross, float> distance = new Dictionary<TrafficCross, float>();
@@ -199,7 +234,8 @@
 
 			foreach (TrafficCrossDirection direction in cross.directions)
 			{
-				if (direction.cross == null || direction.inConnectRoads.Count == 0)
+				if (direction.cross == null || direction.inConnectRoads.Count == 0
+					|| (direction.cross != target && closed.Contains(direction.cross)))
 				{
 					continue;
 				}
